Channel numbers outside the receiver's range are accepted on two paths today. isChannelInUse sends a query for any number, such as 0 or 200. The caller then waits for a reply that cannot mean anything and usually gets false, which reads as "free". A channel the receiver reports is stored without any check, so a bad report becomes the current channel. isCurrentChannelInUse then asks about channel 0 when no channel is known. Out-of-range numbers should be rejected the same way setChannel already rejects them: only channels 1 to 82 are valid on every path.

setChannel is the only place that knows the valid channel range. It throws IllegalArgumentException with "Channel number must be between 1 and 82" unless 1 <= channel <= 82. The other channel paths do not check the number at all.

isChannelInUse(chan) first confirms that the model supports channel checks. It then resets channelInUse to false, makes a new one-count latch, queues getChannelInUseMessage(chan) and waits up to 2000 ms. For isChannelInUse(0) or isChannelInUse(200) it queues a query the hardware should never receive. The caller then blocks for up to two seconds and probably gets false, because no meaningful answer comes back. A caller looking for a free channel would take that false as "this channel is free" for a channel it can never set.

setChannelInternally(channel) is the inbound hook for the channel the receiver reports. It logs the value, stores it in the channel field and counts down setChannelLatch. If a garbled or unexpected report arrives, for example 0 or 255, that value becomes what getChannel returns and what isCurrentChannelInUse queries. isCurrentChannelInUse has its own gap. Its comment already admits the field is 0 when no channel was ever reported or set, yet it still passes that 0 straight to isChannelInUse.

I want one definition of the valid range that every path uses, so I am adding MIN_CHANNEL and MAX_CHANNEL constants and a small private static isValidChannel helper. setChannel switches to the helper but keeps its exact exception type and message, so existing callers see no difference. In isChannelInUse the range check goes after the support check, so an unsupported model still throws ChannelCheckNotSupportedException first, as it does now. The range check also goes before the channelInUse reset and the new latch. That way a rejected call leaves the state of any earlier query alone and puts nothing in writeQueue. The rejection uses the same IllegalArgumentException and message as setChannel, because it is the same mistake by the caller.

For setChannelInternally I considered two choices. I could refuse to count down the latch for a bad report, or store the value anyway. Holding the latch back would only stall the constructor's channel wait until it timed out, because the report has already arrived and waiting longer brings no better answer. Storing it is exactly the problem I am fixing. So an out-of-range report is logged as a warning and not stored, and the latch is still released. The field then keeps its previous value, which is 0 if nothing valid was ever reported. slf4j's warn is in the logger the class already uses.

For isCurrentChannelInUse, letting the new check in isChannelInUse fire would throw IllegalArgumentException at a caller who passed no argument, which is misleading. Instead, when checks are supported and the stored channel is not valid, it throws IllegalStateException saying the current channel is unknown. When checks are not supported, it still reaches isChannelInUse and throws ChannelCheckNotSupportedException as before. I read the field once into a local, because setChannelInternally runs on another thread and could change it between the check and the call.

Here are concrete values. Today isChannelInUse(0) on a supporting receiver queues a query for 0, waits up to 2000 ms and most likely returns false. With the new lines it throws IllegalArgumentException("Channel number must be between 1 and 82") at once and queues nothing. Today setChannelInternally(200) makes getChannel return 200. With the new lines, getChannel keeps returning whatever it held before, for example 0, a warning is logged, and anything waiting on setChannelLatch is released all the same. isChannelInUse(1) and isChannelInUse(82) behave exactly as now.

Callers that matter are the ones passing valid channels. Nothing changes for them, and the boundary values 1 and 82 stay accepted on every path. The only callers who see a difference are those asking about an out-of-range channel, or asking about the current channel before any valid one is known. That difference is what I am asking for. The comments above isChannelInUse, setChannelInternally and isCurrentChannelInUse describe the old behaviour, so I am rewriting them to match.

A test should cover several cases. isChannelInUse(0) and isChannelInUse(83) should throw without offering anything to writeQueue. isChannelInUse(1) and isChannelInUse(82) should still queue a query. An unsupported model should still throw ChannelCheckNotSupportedException for an out-of-range number. setChannelInternally(0) should leave getChannel unchanged and still release setChannelLatch. isCurrentChannelInUse with the field at 0 should throw IllegalStateException on a supporting model.

@@ -34,6 +34,10 @@
 		// Upper bound in milliseconds that the constructor waits for setChannelInternally before
 		// going on to initializeReceiverMode.
 		private const int GET_CHANNEL_TIMEOUT = 6000;
+		// Lowest and highest channel numbers the receiver accepts; setChannel, isChannelInUse and
+		// setChannelInternally all check against this range.
+		private const int MIN_CHANNEL = 1;
+		private const int MAX_CHANNEL = 82;
 		// threadPool runs the raw reader and the writer, createMessageThreadPool the single
 		// CreateReadMessage task, parseMessageThreadPool the parsers, and responseThreadPool the
 		// single listener task. They are kept separate so setReceiverState can shut down one stage
@@ -194,15 +198,20 @@
             hidSemaphore.release();
         }
 
-        // Throws ChannelCheckNotSupportedException when the model cannot check. Otherwise it
-        // resets the answer to false, queues the query for chan, and blocks for up to 2000 ms, so
-        // a missing reply reads as not in use.
+        // Throws ChannelCheckNotSupportedException when the model cannot check, and
+        // IllegalArgumentException when chan is outside 1 to 82, before anything is queued or
+        // reset. Otherwise it resets the answer to false, queues the query for chan, and blocks
+        // for up to 2000 ms, so a missing reply reads as not in use.
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 161, 171, 136, 171, 103, 140, 211, 255, 10, 69, 226, 61, 129, 177 })]
         internal virtual bool isChannelInUse(int chan)
         {
             if (!isValidChannelCheckReceiver())
             {
                 throw new com.garbeno.responsecardsdk.receiver.ChannelCheckNotSupportedException();
+            }
+            if (!isValidChannel(chan))
+            {
+                throw new java.lang.IllegalArgumentException("Channel number must be between 1 and 82");
             }
             // Both resets must come before the query is queued; otherwise a fast reply could be
             // overwritten or could count down an old latch.
@@ -592,6 +601,12 @@
         private bool isEnableInvalidResponses()
         {
             return question != null && (question is com.garbeno.responsecardsdk.question.SingleResponseMultipleChoice || question is com.garbeno.responsecardsdk.question.TrueFalse);
+        }
+
+        // True for channel numbers the receiver accepts, MIN_CHANNEL to MAX_CHANNEL inclusive.
+        private static bool isValidChannel(int channel)
+        {
+            return channel >= MIN_CHANNEL && channel <= MAX_CHANNEL;
         }
 
         // Blocks until the handshake finishes or the channel wait times out: set up queues and
@@ -679,7 +694,7 @@
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 78, 137, 144, 115, 103 })]
         public virtual void setChannel(int channel)
         {
-            if (channel < 1 || channel > 82)
+            if (!isValidChannel(channel))
             {
                 throw new java.lang.IllegalArgumentException("Channel number must be between 1 and 82");
             }
@@ -688,12 +703,21 @@
         }
 
         // Called with the channel the receiver reports; counting the latch down releases
-        // waitForChannel. Later calls do not change the latch, which stays at zero.
+        // waitForChannel. A reported channel outside 1 to 82 is logged and not stored, so the
+        // field keeps its previous value, but the latch is still released because the reply has
+        // arrived. Later calls do not change the latch, which stays at zero.
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 88, 127, 5, 103, 109 })]
         internal virtual void setChannelInternally(int channel)
         {
             HidReceiver.LOGGER.info("CHANNEL: " + channel);
-            this.channel = channel;
+            if (isValidChannel(channel))
+            {
+                this.channel = channel;
+            }
+            else
+            {
+                HidReceiver.LOGGER.warn("Ignoring reported channel outside " + MIN_CHANNEL + " to " + MAX_CHANNEL + ": " + channel);
+            }
             setChannelLatch.countDown();
         }
 
@@ -805,12 +829,18 @@
             channelInUseLatch.countDown();
         }
 
-        // Asks about the current channel field, which is 0 if no channel was ever reported or set;
-        // it throws like isChannelInUse when checking is unsupported.
+        // Asks about the current channel field. It throws like isChannelInUse when checking is
+        // unsupported, and IllegalStateException when no valid channel was ever reported or set,
+        // in which case the field is still 0.
         [global::IKVM.Attributes.LineNumberTable((ushort)565)]
         public virtual bool isCurrentChannelInUse()
         {
-            return isChannelInUse(channel);
+            int current = channel;
+            if (isValidChannelCheckReceiver() && !isValidChannel(current))
+            {
+                throw new java.lang.IllegalStateException("Current channel is unknown: " + current);
+            }
+            return isChannelInUse(current);
         }
 
         [global::IKVM.Attributes.LineNumberTable((ushort)570)]
